Printing a manufacturer warranty document is only correct the first time after it is prepared. The page number, the count of printed items and the other print state are shared by all documents and reset only in Nyomtat. A second run of the same document, such as printing after a preview, therefore carries on from the old counters, and preparing a second document overwrites the first one's content. Preparing the same document twice also draws each page twice.

Every run should give the full document from page 1. An extra page requested through MegjegyzestUjOldalra should apply to every run of the document that takes it, with the flag returning to false as that run starts.

The state of a print run sits in static fields: _oldalszam, _osszOldalszam, _garlista, _msztk and _kinyomtatottTetelek. Nyomtat fills them and then attaches PdPrintPageGyartoiGarancia to the PrintDocument. Nyomtat itself prints nothing; the pages are drawn later, whenever somebody runs the document. So the state is set at preparation time but used up at print time, and nothing ties the two together.

The first consequence concerns repeated runs. A PrintDocument can be run any number of times, and a preview is a full run that raises PrintPage for every page. _oldalszam = 1 and _kinyomtatottTetelek = 0 are only executed in Nyomtat, so the second run inherits whatever the first one left behind. I don't know whether the screens in this program offer a preview before printing, but the type allows it and this class quietly breaks when it happens.

Take a list of 20 items whose page estimate is 2. Today the first run draws pages 1 and 2 and leaves _oldalszam at 3, because the number is advanced after each page. _kinyomtatottTetelek is then 20, assuming the table printer has counted every row. If the same document is run again, its first page is numbered 3 and the table resumes after item 20, so there is nothing left to put in it. With a reset at the start of each run, the second run begins at page 1 with item 0 and matches the first.

The second consequence concerns two documents. If Nyomtat is called for document A and then for document B before A is printed, _garlista and _msztk hold B's data. Printing A then produces B's serial number, B's rows and B's page estimate. Nothing signals this, and a warranty form with another form's items on it is worse than a blank one.

The third is the handler itself. Nyomtat adds the page handler each time it is called and never takes one away. Calling it twice on one PrintDocument leaves two subscriptions to the same static method, so every physical page is drawn twice and _oldalszam moves by two per sheet. The second pass also draws whatever items come after the first pass, on top of it. GyartoiGaranciaUj's side calls Nyomtat with a document and a copy number, so reusing one document for several copies is at least conceivable.

The smallest repair would be to keep the statics and add a BeginPrint handler that resets the two counters. That cures the repeated run but not the mixed-up documents, because the list and the rows would still belong to whichever document was prepared last. Both faults have one cause, which is that the state has no owner, so I would rather give it one.

I therefore make the class its own print job. Nyomtat stays static with the same signature, so the existing call compiles and behaves as before, but it now constructs a gyartoiGaranciaNyomtatasa object that holds the list, the rows, the estimate and the counters. The page handler, the header method and the page estimator become instance methods because they work on that state. The row conversion takes everything through its parameters, so it can stay static.

The reset moves to BeginPrint, which PrintDocument raises once at the start of each run, preview included. That also covers a run abandoned halfway: whatever counters it leaves behind, the next run starts clean. Resetting at the end of a run, after the last page, would be weaker, since a cancelled run might never reach that point.

For repeated preparation I need to find the earlier job of a document in order to detach it. A single static "last job" would forget A as soon as B is prepared. An ordinary dictionary would keep every PrintDocument alive for the life of the program. ConditionalWeakTable is keyed by object identity and does not keep its keys alive, which is exactly the lifetime I want. It needs .NET 4 or later, which is probably already the target but is worth confirming in the project settings.

Order matters inside Nyomtat. The new job is built completely, estimate and rows included, before the old one is detached. If building the rows throws, the document keeps its previous job instead of losing it, much as today an exception there comes before the subscription. Detaching works with freshly created delegates, since two delegates on the same object and method compare equal.

MegjegyzestUjOldalra needs care, because it is public and static and must remain usable. Today the page handler reads it and sets it back to false while drawing. With an estimate of 1 and the flag set, the first run gives page 1 without a total and page 2 with it. A second run finds the flag already cleared, so even with good counters it would put the total on page 1 and stop. Preview and paper would disagree on the number of pages.

So the run takes the request over at BeginPrint: the public flag goes back to false and the job remembers that it was asked. Every run then starts with its own pending request, which the page handler uses up. In the example above both runs now give two pages. A caller may set the flag before or after Nyomtat, as long as the run has not started. What changes is the moment it is cleared, which is now before the first page; code that sets it from within a page would have its request picked up by the next run, and I should check that nothing does that.

I leave one neighbouring oddity alone. The branch that withholds the total also clears the request when more pages are due anyway, so on a longer document the first page uses it up. That is how it works today, and whether the extra page should come after the last regular page is a question about layout, not about who owns the state. I keep the branch as it is, only working on the job's own pending value, and word the comment on the flag so that it does not promise more than that.

A test should run one prepared PrintDocument twice through a PreviewPrintController and compare the page counts, ideally with an item list that needs two pages. It should then prepare two documents, run the first and check that it shows the first list's serial number. Preparing one document twice and running it should raise one set of drawings per page. Finally, setting MegjegyzestUjOldalra on a short list should give two pages in both runs, with the flag false after the first, while another document prepared without a request stays at one page.

@@ -1,15 +1,18 @@
 /*
  * Prints a multi-page RMA document for a GyartoiGaranciaUj list. Nyomtat must run before printing
- * starts: it resets the static page and item counters, estimates the page count, turns the list's
- * items into display rows and attaches the page handler. For each page, the handler draws a framed
- * header with the page counter, serial row and barcode, then the item table, continuing from the
- * shared printed-item counter. It adds the quantity total on the last page and a signature footer
- * on every page.
+ * starts: it creates a print job for the document, which estimates the page count and turns the
+ * list's items into display rows, and attaches the job's handlers. The page and item counters
+ * belong to the job and start over whenever the document begins to print, so the same document can
+ * be previewed and then printed. For each page, the page handler draws a framed header with the
+ * page counter, serial row and barcode, then the item table, continuing from the job's
+ * printed-item counter. It adds the quantity total on the last page and a signature footer on
+ * every page.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Runtime.CompilerServices;
 using BelsaVia.Szamlak;
 using BelsaVia.Alaposztalyok;
 
@@ -22,41 +25,99 @@
         /// Current page number, starting at 1; it is advanced only after the page is drawn, so the
         /// header and footer see the same number.
         /// </summary>
-        private static int _oldalszam;
-
-        private static int _osszOldalszam;
-        private static GyartoiGaranciaUj _garlista;
-
-        /// <summary>
-        /// When true on what would be the last page, the total is withheld and one more page is
-        /// forced; the handler then resets it to false.
+        private int _oldalszam = 1;
+
+        private int _osszOldalszam;
+        private readonly GyartoiGaranciaUj _garlista;
+
+        /// <summary>
+        /// Asks for an extra page before the total. The next print run that starts takes the
+        /// request over for its own document and resets this to false; later runs of that document
+        /// repeat the request by themselves.
         /// </summary>
         public static bool MegjegyzestUjOldalra = false;
 
-        private static int _peldany;
-        private static List<MegjelenitettSzamlaTetel> _msztk;
+        /// <summary>
+        /// The job attached to each prepared document. Preparing a document again replaces its job
+        /// instead of adding a second page handler. The table does not keep the documents alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PrintDocument, gyartoiGaranciaNyomtatasa> _feladatok =
+            new ConditionalWeakTable<PrintDocument, gyartoiGaranciaNyomtatasa>();
+
+        private readonly int _peldany;
+        private readonly List<MegjelenitettSzamlaTetel> _msztk;
         /// <summary>
         /// Count of items already printed, passed by ref to the table printer so each page resumes
         /// where the previous one stopped.
         /// </summary>
-        private static int _kinyomtatottTetelek = 0;
-
-        public static void Nyomtat(GyartoiGaranciaUj garlista, PrintDocument pd, int peldanyszam)
-        {
-            pd.PrintController = new StandardPrintController();
-            _oldalszam = 1;
-            _kinyomtatottTetelek = 0;
+        private int _kinyomtatottTetelek = 0;
+
+        /// <summary>
+        /// True once a run of this job has taken over a request for an extra page.
+        /// </summary>
+        private bool _ujOldaltKertek = false;
+
+        /// <summary>
+        /// True while the current run has not yet used up its request for an extra page.
+        /// </summary>
+        private bool _ujOldalFuggoben = false;
+
+        private gyartoiGaranciaNyomtatasa(GyartoiGaranciaUj garlista, int peldanyszam)
+        {
             _peldany = peldanyszam;
             _garlista = garlista;
+            // Must run before any page prints, because _osszOldalszam is read by the header and by
+            // the HasMorePages test.
+            ElokeszitBizomanyiKihelyezes(40, 3);
+            _msztk = SzamlatetelekbolMegjelenietettSzamlateteltKeszitRMAhoz(_garlista.Tetelek, _garlista.Penznem);
+        }
+
+        public static void Nyomtat(GyartoiGaranciaUj garlista, PrintDocument pd, int peldanyszam)
+        {
+            pd.PrintController = new StandardPrintController();
             // These shared StringFormat objects are changed globally, so any other code using them
             // also gets right and center alignment from now on.
             FormazasiBeallitasok.RightAlign.Alignment = StringAlignment.Far;
             FormazasiBeallitasok.CenterAlign.Alignment = StringAlignment.Center;
-            // Must run before any page prints, because _osszOldalszam is read by the header and by
-            // the HasMorePages test.
-            ElokeszitBizomanyiKihelyezes(40, 3);
-            _msztk = SzamlatetelekbolMegjelenietettSzamlateteltKeszitRMAhoz(_garlista.Tetelek, _garlista.Penznem);
+            // The new job is complete before the earlier one is detached, so a failure here leaves
+            // the document as it was prepared before.
+            gyartoiGaranciaNyomtatasa feladat = new gyartoiGaranciaNyomtatasa(garlista, peldanyszam);
+            gyartoiGaranciaNyomtatasa korabbi;
+            if (_feladatok.TryGetValue(pd, out korabbi))
+            {
+                korabbi.Levalaszt(pd);
+                _feladatok.Remove(pd);
+            }
+            _feladatok.Add(pd, feladat);
+            feladat.Csatol(pd);
+        }
+
+        private void Csatol(PrintDocument pd)
+        {
+            pd.BeginPrint += new PrintEventHandler(PdBeginPrintGyartoiGarancia);
             pd.PrintPage += new PrintPageEventHandler(PdPrintPageGyartoiGarancia);
+        }
+
+        private void Levalaszt(PrintDocument pd)
+        {
+            pd.BeginPrint -= new PrintEventHandler(PdBeginPrintGyartoiGarancia);
+            pd.PrintPage -= new PrintPageEventHandler(PdPrintPageGyartoiGarancia);
+        }
+
+        /// <summary>
+        /// Runs once at the start of every print run, previews included, and puts the job back to
+        /// its first page and first item.
+        /// </summary>
+        private void PdBeginPrintGyartoiGarancia(object sender, PrintEventArgs ev)
+        {
+            _oldalszam = 1;
+            _kinyomtatottTetelek = 0;
+            if (MegjegyzestUjOldalra)
+            {
+                MegjegyzestUjOldalra = false;
+                _ujOldaltKertek = true;
+            }
+            _ujOldalFuggoben = _ujOldaltKertek;
         }
 
         /// <summary>
@@ -98,7 +159,7 @@
             return lst;
         }
 
-        private static void PdPrintPageGyartoiGarancia(object sender, PrintPageEventArgs ev)
+        private void PdPrintPageGyartoiGarancia(object sender, PrintPageEventArgs ev)
         {
             // The header returns the top-left and bottom-right margin points used by the table and
             // the footer.
@@ -129,7 +190,7 @@
             {
                 szum += item.Mennyiseg;
             }
-            if (!ev.HasMorePages && !MegjegyzestUjOldalra)
+            if (!ev.HasMorePages && !_ujOldalFuggoben)
             {
                 // The total is placed one row below the last printed row. A negative line
                 // is treated as 0.
@@ -138,9 +199,10 @@
             }
             else
             {
-                // Forced extra page: with the flag set and an estimate of 1, page 1 gets no total
-                // and the flag clears; page 2 then fails the estimate test and prints the total.
-                MegjegyzestUjOldalra = false;
+                // Forced extra page: with a pending request and an estimate of 1, page 1 gets no
+                // total and the request is used up; page 2 then fails the estimate test and prints
+                // the total. The next run of the document starts with the request pending again.
+                _ujOldalFuggoben = false;
                 ev.HasMorePages = true;
             }
             // Because the note is empty, the footer's note block is not drawn from here.
@@ -151,7 +213,7 @@
 
         }
 
-        private static KeyValuePair<Point, Point> PageGyartoiGaranciaHeader(PrintPageEventArgs ev)
+        private KeyValuePair<Point, Point> PageGyartoiGaranciaHeader(PrintPageEventArgs ev)
         {
             string megnevezes = "RMA";
             Nyomtato.KeretesNyomtatasFejlec(ev, false, false, _garlista.Uzletadatok.SzamlaKiallito, megnevezes, true, _garlista.Vevo.Vevo, Adattar.GetDefaultSzamlaNyelv(), false, Szamlatipus.gyartoigarancia);
@@ -188,7 +250,7 @@
             Nyomtato.BelsaviaSzamlazoProgramSzovegetNyomtat(ev, endMargin.X, endMargin.Y + 5, FormazasiBeallitasok.RightAlign);
         }
 
-        private static void ElokeszitBizomanyiKihelyezes(int sorokSzama, int sorokPlusz)
+        private void ElokeszitBizomanyiKihelyezes(int sorokSzama, int sorokPlusz)
         {
             // The estimate counts 2 rows per item plus sorokPlusz extra rows, with sorokSzama rows
             // per page.
